Loading a rectangle fails outright when its stored attachment value is a single character, and other damaged values are accepted as if they were sound: an unknown orientation letter or a wrong separator still produces an attachment, and a missing id produces a blank one. A damaged attachment should cost the rectangle only its attachment, not stop it loading or link it to something nobody chose. Such values should be treated as no attachment, and a blank id should likewise be saved as no attachment. Well-formed values must load and save exactly as they do today.

The attachment lives in one string column, "rectattachedok", in the form letter, semicolon, id. SaveToCtl writes it from the first letter of attachOrientation and attachedRectangleId, and AfterReadFromCtl takes it apart again. The reading side only asks whether the string is empty. Everything else is assumed to be well formed, so the code never checks the letter, the separator or the presence of an id.

That assumption fails in two ways. With the value "H", StartsWith("H") gives Horizontal and then Substring(2) throws ArgumentOutOfRangeException, because the string has only one character. The exception leaves AfterReadFromCtl, so a flaw in an optional link prevents the whole rectangle from loading. Losing the link would be a proportionate result; losing the rectangle, and probably the rest of the form being read, is not.

The second way is quieter. "X;abc" does not start with "H", so it becomes Vertical with id "abc", an orientation that the stored data never stated. "H,abc" loads as if the comma were the separator. "H;" gives Horizontal with an empty id, and "H;" followed by spaces gives an id made only of spaces. The save condition uses IsNullOrEmpty, so that last id counts as a real attachment and is written back, which keeps the damage alive from one save to the next.

I want one definition of a usable value: an exact 'H' or 'V', the semicolon in second position, and an id that is not blank. TryParseAttachment holds that rule and reports success or failure, and AfterReadFromCtl assigns the two fields only on success. Both fields therefore change together or not at all. In the present code the orientation is assigned before Substring throws, so a failure can leave a half-applied attachment.

The smallest alternative is a length test in front of Substring. It would stop the exception but still turn "X;abc" into a vertical attachment. Catching ArgumentOutOfRangeException has the same gap and also hides the reason. Falling back to Vertical for unknown letters is what happens now, and I don't want to keep it: the save code only produces the first letter of Horizontal or Vertical, so any other letter means the value did not come from a normal save. Guessing an orientation for it is worse than having no link.

Two inputs show the difference. "H" throws today; under the new lines it is shorter than three characters, the parser returns false, and loading carries on with both fields untouched. "X;abc" gives Vertical and "abc" today; under the new lines the switch falls to its default case and no attachment is taken. By contrast "H;abc" still gives Horizontal and "abc", and "V;abc" still gives Vertical and "abc". An empty column still leaves both fields as they were, since an empty string also fails the length check.

I leave the id's own text alone. If it carries surrounding spaces, they stay exactly as stored, because the id is presumably matched against element names elsewhere and trimming one side could break a match that works today. Blankness is tested only to decide whether there is an id at all. The letter test is exact too, so a lower-case "h;abc", which today becomes Vertical, is now ignored. That is a visible change, but the current result is plainly wrong for that input.

On the saving side the condition moves to IsNullOrWhiteSpace, so SaveToCtl no longer writes a value that the loader would refuse. The string for a real id is built the same way as before, and I put the semicolon in a single constant that both directions use. An absent attachment is still stored as an empty string, so the stored format does not move. The comment in the else branch describes a comparison with an empty string that no longer exists, so it has to be reworded along with the summary of AfterReadFromCtl.

There is one consequence to accept. Once a damaged value has been ignored, a later save of that rectangle writes an empty string over it, unless it has been attached again in the meantime. I think that is right: the value could not be used, and RectanglesAttach already sets attachedRectangleId to null when it detaches, so a freshly loaded rectangle without an id is in a state the program knows. Keeping the raw text around just to write it back would need another field and would preserve the fault.

A test should load rows that differ only in this column. "H;abc" and "V;abc" must give their orientation and "abc", while "", "H", "H;", "H;" with trailing spaces, "H,abc" and "X;abc" must load without an exception and leave attachedRectangleId null and attachOrientation Horizontal on a new instance. For saving, it should pin "H;abc" for a horizontal attachment to "abc" and an empty string for a null, empty or all-space id.

@@ -67,6 +67,11 @@
         /// enum's zero value, and is stored as its first letter.
         /// </summary>
         internal Orientation attachOrientation;
+        /// <summary>
+        /// Stands between the orientation letter and the rectangle id in "rectattachedok"; it is
+        /// part of the stored format.
+        /// </summary>
+        private const char ATTACH_SEPARATOR = ';';
 
         /// <summary>
         /// Only OnControlAdded raises it; removing a child never lowers it.
@@ -313,7 +318,8 @@
 
         /// <summary>
         /// Fills the rectangle from one control-table row; every column read with Convert must hold
-        /// a value convertible to the target type, or the conversion throws.
+        /// a value convertible to the target type, or the conversion throws. A malformed
+        /// "rectattachedok" does not throw: it counts as no attachment.
         /// </summary>
         public void AfterReadFromCtl(DataRow dr, bool IsParamMode)
         {
@@ -339,17 +345,14 @@
             // storage form loads.
             this.delIfOnlyLabels = Convert.ToBoolean(dr["delifonlylabels"]);
             this.AfterDone = Convert.ToBoolean(dr["afterdone"]);
-            // An empty "rectattachedok" leaves attachOrientation and attachedRectangleId
-            // unchanged; a non-empty value has the form letter, semicolon, id, as written by
-            // SaveToCtl.
-            if (dr["rectattachedok"].ToString() != "")
+            // An empty or malformed "rectattachedok" leaves attachOrientation and
+            // attachedRectangleId unchanged; both are set together or not at all.
+            Orientation orientation;
+            string rectangleId;
+            if (TryParseAttachment(dr["rectattachedok"].ToString(), out orientation, out rectangleId))
             {
-                // Any value not starting with "H" is read as Vertical, so "V;x" and any other
-                // leading letter both give Vertical.
-                this.attachOrientation = dr["rectattachedok"].ToString().StartsWith("H")? Orientation.Horizontal:Orientation.Vertical;
-                // Substring(2) skips the letter and the separator: "H;abc" yields "abc", and a
-                // value shorter than two characters throws ArgumentOutOfRangeException.
-                this.attachedRectangleId = dr["rectattachedok"].ToString().Substring(2);
+                this.attachOrientation = orientation;
+                this.attachedRectangleId = rectangleId;
             }
         }
 
@@ -389,19 +392,19 @@
                 command.Parameters.AddWithValue("epaisseurligne", this.BorderSize);
                 SqlParameter delifonlylabel = command.Parameters.AddWithValue("delifonlylabels", this.delIfOnlyLabels);
                 SqlParameter afterDone = command.Parameters.AddWithValue("afterdone", AfterDone);
-                // Mirrors the load format: an attachment is written only when an id is set,
+                // Mirrors the load format: an attachment is written only when the id is not blank,
                 // otherwise an empty string is stored.
-                if (!string.IsNullOrEmpty(this.attachedRectangleId))
+                if (!string.IsNullOrWhiteSpace(this.attachedRectangleId))
                 {
                     // Orientation.ToString gives "Horizontal" or "Vertical", so Horizontal with id
                     // "abc" becomes "H;abc", which AfterReadFromCtl splits back into the same two
                     // values.
-                    SqlParameter rectattachedok = command.Parameters.AddWithValue("rectattachedok", this.attachOrientation.ToString().Substring(0,1) + ";" + this.attachedRectangleId);
+                    SqlParameter rectattachedok = command.Parameters.AddWithValue("rectattachedok", this.attachOrientation.ToString().Substring(0,1) + ATTACH_SEPARATOR + this.attachedRectangleId);
                 }
                 else
                 {
-                    // An empty string rather than DBNull is written, which is exactly the value
-                    // AfterReadFromCtl tests against with != "".
+                    // An empty string rather than DBNull is written; TryParseAttachment reads it
+                    // as no attachment.
                     SqlParameter rectattachedok = command.Parameters.AddWithValue("rectattachedok", "");
                 }
 
@@ -413,6 +416,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Splits a "rectattachedok" value such as "H;abc" into its orientation and rectangle id.
+        /// Returns false when the letter, the separator or the id is missing or not recognised.
+        /// </summary>
+        private static bool TryParseAttachment(string value, out Orientation orientation, out string rectangleId)
+        {
+            orientation = Orientation.Horizontal;
+            rectangleId = null;
+
+            // The shortest usable value is a letter, the separator and one character of id.
+            if (value.Length < 3 || value[1] != ATTACH_SEPARATOR)
+                return false;
+
+            switch (value[0])
+            {
+                case 'H':
+                    break;
+                case 'V':
+                    orientation = Orientation.Vertical;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The id is kept exactly as stored, spaces included.
+            rectangleId = value.Substring(2);
+            return !string.IsNullOrWhiteSpace(rectangleId);
+        }
+
         #region explicit IControl Members
         /// <summary>
         /// Each IControl member forwards to base, so code holding the control as IControl gets the
